When one of the portal parser tests fails, its message rarely says why. A wrong or missing attribute shows only two values, without the XPath, the XML or the record that went in. A test value wider than its field silently shifts everything after it, and a renamed parser field ends in a bare null reference. Please make these failures explain themselves. Overlong test values should be refused on the spot, and a FileFormats.xml missing from the build output should be reported during set-up, for the other test classes using that set-up too. Every existing check must stay as strict.

These tests compare fixed-width input with rows and XML, and the weak point is what they say when they fail. The checks themselves are good. But a failure usually gives an expected value and an actual one, and the facts needed to understand it stay inside the test: which path was looked up, what the document looked like, and what text the parser was given. I want those facts in the message.

The clearest case is Attr. It returns doc.SelectSingleNode(xpath)?.Value, so a path that matches nothing becomes null, and Assert.Equal reports that null. This avoids an exception, but it also drops the useful part. A null can mean that the root element has another name, that the rows are nested differently, or that only the attribute is missing, and the reader has to rerun the test under a debugger to find out which.

Take the surname check in the HOZ test, with the path /PortalHoz/Rows/PortalHozRow[1]/@Prijmeni. If the serializer wrote the rows under another element, the present line would report "Dvořák" expected and null found, and nothing more. With the new helper the same failure gives the XPath, 'Dvořák' as expected, "no such node" as actual, the text of the input file, and the whole document. The misplaced element can then be read straight from the output.

So I replace Attr with AssertAttr, which does the lookup and the comparison together. It has to own the comparison, because a helper that only returns a string cannot add anything to the message of an assertion made outside it. The condition is that a node exists and its value equals the expected string, by ordinary string equality. That is as strict as before, and slightly stricter in theory, since a missing node can never pass, even if someone expected null.

The message itself comes from a second helper, XmlFailure, because the xsi:type check in the FDAVKA test needs it as well. That check selects several nodes through a namespace manager and compares their sequence, so it does not fit a single-attribute helper. I keep the comparison there as SequenceEqual over the same five names, which still pins both order and count, and the message also gives the number of nodes found. An empty selection, the likely sign of a wrong prefix or element name, then reads as 0 nodes.

For the document I use doc.Save on a StringWriter over the message's own StringBuilder. OuterXml would be shorter to write, but for a document loaded without whitespace it gives one long line, which is hard to read in test output. Saving to a text writer indents such a document. The message is built even when the check passes. With documents of a few rows I accept that cost for the sake of a single plain Assert.True.

The input matters as much as the output, since a wrong attribute may come from the test data rather than from the serializer. AssertAttr therefore takes an optional input text. I pass it only where the attribute comes from a record: the HOZ rows, the PPPZ row, the KDAVKA row and the verification outputs. The period, employer and insurer attributes presumably come from the parameter dictionary, so printing the file next to them would only distract.

For the tests that work from files there is a further reason to do this. The HOZ test deletes its path in the finally block, and the joined VYU test does the same with fdavka and kdavka, so after a failure the evidence is gone. I read the text back in Cp852 while the file still exists. Reading it back, instead of keeping the strings that went into it, shows what was really written.

The second weakness is Line. It pads every value with PadRight, which never shortens, and the comment above Hoz openly warns that a value that is too long shifts every later field. A warning in a comment helps only someone who already suspects the data. Suppose Hoz gets the number 80010112345, which is eleven characters for a width of ten. Today the line comes out at 154 characters instead of 153, and a reader that cuts by columns finds "5Dvořák" where the surname should be. The failure then points at the surname, which is correct in the test.

With the new loop, the same call throws an ArgumentException whose message begins "Field 2 of 8 holds '80010112345', 11 characters for a width of 10." It stops before anything is parsed. Cutting the value to its width would be the other option, but that would hide the mistake and test a different value from the one written. A value that exactly fills its field has to stay valid, so the comparison is strictly greater than. The comment above Hoz has to change too, because its description of shifting is no longer true.

The verification test has the same trap in another form: it pads start to the summed widths, so a start longer than that would not become one full record, whatever the comment says. I now keep the individual widths, check that the padded record has exactly their total length, and cut the record into a numbered column list. That list goes into the length message and into the attribute message. It assumes that GetFileMap returns the fields in record order, which is probably so. If it were not, only the listing would mislead, and the length check would still hold.

The set-up method UseFileFormatsOfTheBuild is the last place. It chains SetValue directly onto GetField, so a renamed private field gives a NullReferenceException that names nothing. It also stores a path without checking that anything is there, so a missing FileFormats.xml would show up only later, probably as an error from inside the parser. I check the file first and throw a FileNotFoundException with the full path, then throw a MissingFieldException naming the type and the field.

Two other test classes, one for the XSLT transform and one for a message screen, call that method without arguments, so its signature stays as it is. When the file and the field are both present, they get the same assignment as today. One difference for them is that a broken build output now stops them during set-up instead of further on, which is where the cause lies. If the exception is raised while a type is being initialized, it will arrive wrapped, so the useful text will be in the inner exception.

I considered writing documents and records to the test output on every run, but that buries a failure under the output of passing tests and has to be matched up by hand. Putting the facts into the failing assertion keeps passing runs quiet. I add no tests for the helpers themselves. What has to hold is that every existing expectation is still compared with the same value, and that can be read from the call sites. Before relying on it, I would break one path and one width by hand and read the resulting messages.

@@ -42,10 +42,17 @@
         /// </summary>
         internal static void UseFileFormatsOfTheBuild()
         {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileFormats.xml");
+            if (!File.Exists(path))
+                throw new FileNotFoundException("FileFormats.xml is not beside the test assemblies: " + path, path);
+
             // Sets the private static field by reflection. If that field is renamed, GetField
-            // returns null and the call fails.
-            typeof(Parser).GetField("fileFormats", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileFormats.xml"));
+            // returns null, and the exception names the field that is gone.
+            const string fieldName = "fileFormats";
+            var field = typeof(Parser).GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+                throw new MissingFieldException(typeof(Parser).FullName, fieldName);
+            field.SetValue(null, path);
         }
 
         static readonly Pojistovna Vzp = new Pojistovna { Kod = "111", Zkratka = "VZP", LogoSoubor = "vzp.png" };
@@ -60,14 +67,70 @@
             ["Obdobi"] = new Obdobi { Rok = "2024", Mesic = "03" },
         };
 
-        /// <summary>One fixed-width line: each value padded to its field width of FileFormats.xml.</summary>
-        static string Line(params (string Value, int Width)[] fields) => string.Concat(fields.Select(f => f.Value.PadRight(f.Width)));
-
-        /// <summary>
-        /// Gives null when the XPath matches nothing, so a missing attribute fails Assert.Equal
-        /// with a null instead of throwing.
-        /// </summary>
-        static string Attr(XmlDocument doc, string xpath) => doc.SelectSingleNode(xpath)?.Value;
+        /// <summary>
+        /// One fixed-width line: each value padded to its field width of FileFormats.xml. A value wider
+        /// than its field throws, because it would shift every later field and fail far from the cause.
+        /// </summary>
+        static string Line(params (string Value, int Width)[] fields)
+        {
+            for (var i = 0; i < fields.Length; i++)
+            {
+                var (value, width) = fields[i];
+                if (value.Length > width)
+                    throw new ArgumentException(
+                        $"Field {i + 1} of {fields.Length} holds '{value}', {value.Length} characters for a width of {width}.",
+                        nameof(fields));
+            }
+            return string.Concat(fields.Select(f => f.Value.PadRight(f.Width)));
+        }
+
+        /// <summary>
+        /// Lists a record cut at the field widths, one field per line with its columns counted from 1.
+        /// The record must be at least as long as all the widths together.
+        /// </summary>
+        static string Columns(string record, IEnumerable<int> widths)
+        {
+            var list = new StringBuilder();
+            var start = 0;
+            foreach (var width in widths)
+            {
+                list.AppendLine($"{start + 1,4}-{start + width,-4} '{record.Substring(start, width)}'");
+                start += width;
+            }
+            if (start < record.Length)
+                list.AppendLine("past the last field: '" + record.Substring(start) + "'");
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// Checks the value of the first node the XPath selects. The failure message tells a path that
+        /// matches nothing from a node with another value.
+        /// </summary>
+        static void AssertAttr(string expected, XmlDocument doc, string xpath, string input = null)
+        {
+            var node = doc.SelectSingleNode(xpath);
+            var actual = node == null ? "no such node" : "'" + node.Value + "'";
+            Assert.True(node != null && node.Value == expected, XmlFailure(xpath, "'" + expected + "'", actual, doc, input));
+        }
+
+        /// <summary>
+        /// The message of a failed XML check: the XPath, both values, the parsed input if it is given,
+        /// and the whole document.
+        /// </summary>
+        static string XmlFailure(string xpath, string expected, string actual, XmlDocument doc, string input = null)
+        {
+            var message = new StringBuilder()
+                .AppendLine("XPath:    " + xpath)
+                .AppendLine("Expected: " + expected)
+                .AppendLine("Actual:   " + actual);
+            if (input != null)
+                message.AppendLine("Input:").AppendLine(input);
+            message.AppendLine("Document:");
+            // Saving to a text writer indents the document, which OuterXml does not.
+            using (var writer = new StringWriter(message))
+                doc.Save(writer);
+            return message.ToString();
+        }
 
         static string TempFile(params string[] lines)
         {
@@ -79,8 +142,8 @@
         }
 
         /// <summary>
-        /// Builds one HOZ line of 153 characters with street and postcode fixed. PadRight never
-        /// truncates, so a value longer than its width would shift every later field.
+        /// Builds one HOZ line of 153 characters with street and postcode fixed. Line refuses a
+        /// value longer than its width, so the length always holds.
         /// </summary>
         static string Hoz(string kod, string cislo, string prijmeni, string jmeno, string datum, string obec) =>
             Line((kod, 1), (cislo, 10), (prijmeni, 35), (jmeno, 24), (datum, 8), ("Husova 12", 35), (obec, 35), ("30100", 5));
@@ -104,12 +167,14 @@
 
                 var xml = parser.GetXmlDocumentFromParseFile(file);
                 Assert.Equal("PortalHoz", xml.DocumentElement.Name);
-                Assert.Equal("03", Attr(xml, "/PortalHoz/Obdobi/@Mesic"));
-                Assert.Equal("12345678", Attr(xml, "/PortalHoz/Zamestnavatel/@Ico"));
+                AssertAttr("03", xml, "/PortalHoz/Obdobi/@Mesic");
+                AssertAttr("12345678", xml, "/PortalHoz/Zamestnavatel/@Ico");
+                // The file is deleted below, so a failing row check has to carry its text.
+                var input = File.ReadAllText(path, Cp852);
                 // XPath positions start at 1, so PortalHozRow[1] is the first line.
-                Assert.Equal("Dvořák", Attr(xml, "/PortalHoz/Rows/PortalHozRow[1]/@Prijmeni"));
+                AssertAttr("Dvořák", xml, "/PortalHoz/Rows/PortalHozRow[1]/@Prijmeni", input);
                 // The first line's 01032024 is written out as an ISO date with a midnight time.
-                Assert.Equal("2024-03-01T00:00:00", Attr(xml, "/PortalHoz/Rows/PortalHozRow[1]/@DatumZmeny"));
+                AssertAttr("2024-03-01T00:00:00", xml, "/PortalHoz/Rows/PortalHozRow[1]/@DatumZmeny", input);
             }
             finally
             {
@@ -134,8 +199,8 @@
             Assert.Equal(DateTime.MinValue, row.DatOpr);
 
             var xml = parser.GetXmlDocumentFromParseFile(file);
-            Assert.Equal("VZP", Attr(xml, "/PortalPppz/Pojistovna/@Zkratka"));
-            Assert.Equal("456000", Attr(xml, "/PortalPppz/Rows/PortalPppzRow/@VYMZAKL"));
+            AssertAttr("VZP", xml, "/PortalPppz/Pojistovna/@Zkratka");
+            AssertAttr("456000", xml, "/PortalPppz/Rows/PortalPppzRow/@VYMZAKL", data);
 
             // An empty file name is still accepted and gives the same single row.
             Assert.Single(((PortalPppzFile)parser.ParseFile("", data, Cp852, TypesPortalFileEnum.PPPZ, Parametry())).Rows);
@@ -181,8 +246,15 @@
             ns.AddNamespace("xsi", "http://www.w3.org/2001/XMLSchema-instance");
             // Rows are serialized as PortalFdavkaRow elements whose xsi:type names the concrete
             // class, which is why the xsi prefix must be registered to select it.
-            Assert.Equal(new[] { "PortalFdavkaRowF", "PortalFdavkaRowV", "PortalFdavkaRowZ", "PortalFdavkaRowD", "PortalFdavkaRowK" },
-                xml.SelectNodes("/PortalVyuFdavka/Rows/PortalFdavkaRow/@xsi:type", ns).Cast<XmlNode>().Select(a => a.Value));
+            const string typesPath = "/PortalVyuFdavka/Rows/PortalFdavkaRow/@xsi:type";
+            var expected = new[] { "PortalFdavkaRowF", "PortalFdavkaRowV", "PortalFdavkaRowZ", "PortalFdavkaRowD", "PortalFdavkaRowK" };
+            var actual = xml.SelectNodes(typesPath, ns).Cast<XmlNode>().Select(a => a.Value).ToArray();
+            Assert.True(actual.SequenceEqual(expected), XmlFailure(
+                typesPath,
+                $"{expected.Length} nodes: {string.Join(", ", expected)}",
+                $"{actual.Length} nodes: {string.Join(", ", actual)}",
+                xml,
+                string.Join("\r\n", Fdavka)));
         }
 
         [Fact]
@@ -215,8 +287,8 @@
                 // root.
                 var xml = new Parser().GetXmlDocumentFromParseFile(vyu);
                 Assert.Equal("PortalVyu", xml.DocumentElement.Name);
-                Assert.Equal("Plzeň", Attr(xml, "/PortalVyu/PortalVyuKdavka/Rows/PortalKdavkaRow/@Obec"));
-                Assert.Equal("111", Attr(xml, "/PortalVyu/PortalVyuFdavka/Pojistovna/@Kod"));
+                AssertAttr("Plzeň", xml, "/PortalVyu/PortalVyuKdavka/Rows/PortalKdavkaRow/@Obec", File.ReadAllText(kdavka, Cp852));
+                AssertAttr("111", xml, "/PortalVyu/PortalVyuFdavka/Pojistovna/@Kod");
             }
             finally
             {
@@ -233,12 +305,18 @@
             var parser = new Parser();
             // The record width is the sum of the mapped field lengths, so padding start to that
             // width gives exactly one full record.
-            var width = parser.GetFileMap(type).Sum(m => m.Lenght);
-            var file = parser.ParseFile("verifikace.txt", start.PadRight(width), Cp852, type, new Dictionary<string, object>());
+            var widths = parser.GetFileMap(type).Select(m => m.Lenght).ToList();
+            var width = widths.Sum();
+            var record = start.PadRight(width);
+            var columns = Columns(record, widths);
+            // PadRight never truncates, so a start that is too long is reported here with its columns.
+            Assert.True(record.Length == width,
+                $"The {type} record has {record.Length} characters, its fields take {width}:{Environment.NewLine}{columns}");
+            var file = parser.ParseFile("verifikace.txt", record, Cp852, type, new Dictionary<string, object>());
 
             Assert.Equal(type, file.TypeFile);
             Assert.Single(file.AllRows);
-            Assert.Equal(expected, Attr(parser.GetXmlDocumentFromParseFile(file), xpath));
+            AssertAttr(expected, parser.GetXmlDocumentFromParseFile(file), xpath, columns);
         }
 
         [Theory]
